The main menu's dialog handling repeats itself. Each of the three "show" methods switches all three panels on or off by hand, and the hide method does the same again. Disabling and enabling the menu buttons are two copies of one loop over five component types, differing only in true or false. Adding a panel or another input component type means editing four or two places in step, and missing one leaves a panel or button in the wrong state. Collapse this repetition. Sounds, panel states, button states and Escape behaviour must stay exactly as they are.

Today ExitPanelShow, InAppBuyShow and RateUsShow share the same shape. Each sets DialogOpen to true, calls DisableAllButtons and then makes three SetActive calls on ExistPanel, InAppBuy and RateUs, with true for its own panel and false for the other two. ExitPanelShow and RateUsShow also call ClickSounds first, and InAppBuyShow does not. HideAllPanel sets DialogOpen to false, calls EnableAllButons and makes the same three calls, all with false. So the rule "exactly this panel is visible" is written out four times, and the set of panels is hard-coded in each copy.

The button side is worse. DisableAllButtons and EnableAllButons each play a click and then loop over Buttons, checking BoxCollider2D, ClickedDetactorAds, UnityEngine.UI.Button, BoxCollider and tk2dButton one after another. The only difference between the two loops is the literal assigned to enabled. The comment on EnableAllButons says it handles "the same five component types that DisableAllButtons turns off", which is a promise kept only by copying. If someone adds a sixth type to one loop and forgets the other, the menu stays dead after a dialog closes, or stays clickable behind one.

For the buttons I plan one private method, SetButtonsEnabled, that takes a bool and holds the single copy of the loop, assigning that value to each component it finds. DisableAllButtons and EnableAllButons stay public with the same names, because other code or scene wiring probably calls them. Each keeps its ClickSounds call and then passes false or true. The comment that explains why each type is checked separately moves onto the shared loop, where it now applies. The EnableAllButons comment becomes a plain description of what the method does, since it no longer depends on matching another copy.

For the panels I plan a private ShowOnlyPanel method that takes a GameObject and sets each of the three panels active exactly when it is that object. HideAllPanel passes null, so all three compare unequal and all are hidden. Above it sits a small OpenDialog method that sets DialogOpen to true, calls DisableAllButtons and then ShowOnlyPanel. The three show methods reduce to an optional ClickSounds followed by OpenDialog with their own panel. I keep ClickSounds inside the callers and not in OpenDialog, because InAppBuyShow deliberately omits that first click. Its comment, that it calls no ClickSounds itself while DisableAllButtons still plays one, stays true through OpenDialog.

I considered one method that takes the panel and a flag for the extra click, or an enum of panels. A flag parameter is harder to read at the call site than a visible ClickSounds line. An enum adds a type for three fixed serialized fields. Comparing GameObject references against the serialized fields keeps the change inside what the class already has, and adding a fourth panel means one new line in ShowOnlyPanel plus a show method.

The order of side effects has to match exactly, because ClickSounds looks up a scene object by name and the panels' activation may trigger their own scripts. In the present ExitPanelShow the order is a click, DialogOpen set, DisableAllButtons (a second click, then the loop), then ExistPanel, InAppBuy and RateUs in that order. Under the new lines it is a click, then OpenDialog, which sets DialogOpen, calls DisableAllButtons and calls ShowOnlyPanel, which sets ExistPanel, InAppBuy and RateUs in the same order. HideAllPanel still sets DialogOpen, resets escbtn and calls EnableAllButons before the panels.

As a worked example, take Escape pressed in scene index 1 with escbtn 0 and RateUs 0. Update calls RateUsShow. Today that gives two click sounds, DialogOpen true, every found component disabled, then ExistPanel false, InAppBuy false and RateUs true. With the new lines RateUsShow calls ClickSounds and OpenDialog(RateUs). ShowOnlyPanel evaluates RateUs == ExistPanel as false, RateUs == InAppBuy as false and RateUs == RateUs as true, so the result is the same three states after the same two clicks. The next Escape goes to HideAllPanel. Today it sets three falses directly. Now ShowOnlyPanel(null) compares null with each assigned panel, gets false three times and sets the same three falses.

There are a few edge cases. Unity's overloaded equality treats a missing serialized reference as equal to null. If ExistPanel were left unassigned, ShowOnlyPanel(null) would try to set it active, but SetActive on that reference throws today just as it will then, so nothing new fails. A null entry in Buttons throws on GetComponent in both versions at the same index. An empty Buttons array still only plays the click. Each component is still looked up twice, once in the check and once in the assignment, which I leave alone because this change is about duplication, not lookups.

Nothing outside these methods needs to change. Update still calls RateUsShow, ExitPanelShow and HideAllPanel, playgame still calls DisableAllButtons, and every public name keeps its signature. The static sound helpers that other scene scripts call are not touched.

A test should build the component with three panel objects and a few button objects that carry different mixes of the five component types. It should call each show method and assert that exactly one panel is active and every present component is disabled. Then it should call HideAllPanel and assert that all panels are inactive, all those components are enabled and escbtn reads 0. A Sndclick object with an AudioSource has to exist in the test scene, because every path still plays a click.

@@ -67,31 +67,29 @@
     public void ExitPanelShow()
     {
         ClickSounds();
+        OpenDialog(ExistPanel);
+    }
+    /// <summary>
+    /// Calls no ClickSounds itself, but DisableAllButtons still plays one.
+    /// </summary>
+    public void InAppBuyShow()
+    {
+        OpenDialog(InAppBuy);
+    }
+    public void RateUsShow()
+    {
+        ClickSounds();
+        OpenDialog(RateUs);
+    }
+
+    /// <summary>
+    /// Marks a dialog as open, disables the menu buttons and shows only the given panel.
+    /// </summary>
+    void OpenDialog(GameObject panel)
+    {
         DialogOpen = true;
         DisableAllButtons();
-        ExistPanel.SetActive(true);
-        InAppBuy.SetActive(false);
-        RateUs.SetActive(false);
-    }
-    /// <summary>
-    /// Calls no ClickSounds itself, but DisableAllButtons still plays one.
-    /// </summary>
-    public void InAppBuyShow()
-    {
-        DialogOpen = true;
-        DisableAllButtons();
-        ExistPanel.SetActive(false);
-        InAppBuy.SetActive(true);
-        RateUs.SetActive(false);
-    }
-    public void RateUsShow()
-    {
-        ClickSounds();
-        DialogOpen = true;
-        DisableAllButtons();
-        ExistPanel.SetActive(false);
-        InAppBuy.SetActive(false);
-        RateUs.SetActive(true);
+        ShowOnlyPanel(panel);
     }
     public void ExitApplication()
     {
@@ -107,69 +105,63 @@
         DialogOpen = false;
         PlayerPrefs.SetInt("escbtn", 0);
         EnableAllButons();
-        ExistPanel.SetActive(false);
-        InAppBuy.SetActive(false);
-        RateUs.SetActive(false);
+        ShowOnlyPanel(null);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the others; null hides all three.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        ExistPanel.SetActive(panel == ExistPanel);
+        InAppBuy.SetActive(panel == InAppBuy);
+        RateUs.SetActive(panel == RateUs);
     }
     
+    /// <summary>
+    /// Plays a click and turns off every input component on the Buttons array.
+    /// </summary>
+    public void DisableAllButtons()
+    {
+        ClickSounds();
+        SetButtonsEnabled(false);
+    }
+    /// <summary>
+    /// Plays a click and turns every input component on the Buttons array back on.
+    /// </summary>
+    public void EnableAllButons()
+    {
+        ClickSounds();
+        SetButtonsEnabled(true);
+    }
+
     /// <summary>
     /// Each component type is checked separately because a button may carry any mix of them, and
     /// absent ones are skipped.
     /// </summary>
-    public void DisableAllButtons()
-    {
-        ClickSounds();
+    void SetButtonsEnabled(bool value)
+    {
         for (int i = 0; i < Buttons.Length; i++)
         {
             if (Buttons[i].GetComponent<BoxCollider2D>())
             {
-                Buttons[i].GetComponent<BoxCollider2D>().enabled = false;
+                Buttons[i].GetComponent<BoxCollider2D>().enabled = value;
             }
             if (Buttons[i].GetComponent<ClickedDetactorAds>())
             {
-                Buttons[i].GetComponent<ClickedDetactorAds>().enabled = false;
+                Buttons[i].GetComponent<ClickedDetactorAds>().enabled = value;
             }
             if (Buttons[i].GetComponent<UnityEngine.UI.Button>())
             {
-                Buttons[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
+                Buttons[i].GetComponent<UnityEngine.UI.Button>().enabled = value;
             }
             if (Buttons[i].GetComponent<BoxCollider>())
             {
-                Buttons[i].GetComponent<BoxCollider>().enabled = false;
+                Buttons[i].GetComponent<BoxCollider>().enabled = value;
             }
             if (Buttons[i].GetComponent<tk2dButton>())
             {
-                Buttons[i].GetComponent<tk2dButton>().enabled = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Re-enables the same five component types that DisableAllButtons turns off.
-    /// </summary>
-    public void EnableAllButons()
-    {
-        ClickSounds();
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            if (Buttons[i].GetComponent<BoxCollider2D>())
-            {
-                Buttons[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
-            if (Buttons[i].GetComponent<ClickedDetactorAds>())
-            {
-                Buttons[i].GetComponent<ClickedDetactorAds>().enabled = true;
-            }
-            if (Buttons[i].GetComponent<UnityEngine.UI.Button>())
-            {
-                Buttons[i].GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            if (Buttons[i].GetComponent<BoxCollider>())
-            {
-                Buttons[i].GetComponent<BoxCollider>().enabled = true;
-            }
-            if (Buttons[i].GetComponent<tk2dButton>())
-            {
-                Buttons[i].GetComponent<tk2dButton>().enabled = true;
+                Buttons[i].GetComponent<tk2dButton>().enabled = value;
             }
         }
     }
